A spore looks exactly the same from the moment it is placed until it hatches. Neither the player nor other scripts can tell whether a spore was planted a moment ago or is about to release a new bacterium. The spore should visibly grow inside its host cell: it starts small and reaches its normal size just as it hatches. Other scripts should be able to read how far along it is. Designers need a way to turn the growth effect off and to set how small a spore starts.

Right now the spore's only state is a private `timer` compared against `growthTime`. `Update` adds `Time.deltaTime` while the menu is closed and calls `Hatch` once `timer >= growthTime`. Nothing changes on the GameObject during that time. The prefab's scale stays fixed until `Hatch` destroys the spore. Both `timer` and `growthTime` are private, so nothing outside can learn how close hatching is. For a mechanic built around waiting, that is a real gap in feedback.

I want a visual that follows directly from the data the spore already has. I also want a read-only value for other scripts. The natural value is a normalised progress: `timer / growthTime`, clamped to 0..1. I am exposing it as a public `Progress` property. It is computed from the existing fields, so it never goes stale. It needs a guard for a non-positive `growthTime`: then the spore hatches on its first counted frame, and reporting 1 is honest and avoids a division by zero.

For the visual, scaling the transform is the simplest choice that works for any prefab. I could tint a renderer or swap materials, but this component knows nothing about the prefab's renderers. Scaling needs nothing beyond `transform`. The scale is a lerp from `startScaleFactor` to 1, driven by `Progress`, and multiplied by the scale the spore had when it was initialised. I capture that scale in `Initialize` as `fullScale` and do not assume (1,1,1). That way a prefab authored at some other size still ends at its own size.

The scaling lives in one small `ApplyGrowthScale` method. `Initialize` calls it right after `timer = 0f`, so the spore appears small at once instead of popping from full size on its first frame. `Update` calls it after advancing the timer, inside the `!gameManager.isMenu` branch. While the menu is open the timer does not move, so the scale should not move either, and placing the call there gives exactly that. In `Initialize` the capture comes after the GameManager check and its early return. That matches where the other fields are set.

The option is a public `scaleWithGrowth` bool, and `startScaleFactor` has a `[Range(0f, 1f)]` attribute. Both sit under their own `[Header]`, in the same style the spawning side uses for its spore settings. When `scaleWithGrowth` is false, `ApplyGrowthScale` returns before touching the transform, so the spore behaves as it does today. I default it to true because the visible growth is the point of the request.

Here are two examples, with a prefab at scale (1,1,1), `startScaleFactor` 0.2 and `growthTime` 10. Today the spore is (1,1,1) at timer 0, at timer 5 and on the hatching frame. With the new code, at timer 0 `Progress` is 0, the factor is 0.2, and the scale is (0.2,0.2,0.2). At timer 5 `Progress` is 0.5 and the factor is Lerp(0.2, 1, 0.5) = 0.6. If `growthTime` were 0, `Progress` is 1 and the spore stays at full size until it hatches on the next counted frame.

The hatching side is unaffected. `Hatch` builds the bot from a fresh `new GameObject("AIBacteria")` and copies only the spore cell's position. The spore's scale never reaches the bot. The host-death path still destroys the spore before any scaling happens that frame. Callers keep working unchanged: the player still calls `Initialize` with the same four arguments, and the scene still adds the component the same way. The test that looks up "Spore(Clone)" by name is unaffected, because the name does not change. The file's header comment describes the spore's lifecycle, so it gets a sentence about the growth scaling to stay accurate.

A test should pin down a few things. Right after `Initialize`, the spore's `localScale` equals its prior scale times `startScaleFactor`. After half the growth time has passed with the menu closed, `Progress` reads 0.5 and the scale is at the lerped factor. With `scaleWithGrowth` off, the scale never changes. With the menu open, neither `Progress` nor the scale advances.

@@ -3,7 +3,8 @@
  * host cell, growth time, segment prefab and parent bacterium. While the menu is closed the spore
  * counts up, and it removes itself if the host cell dies first. When the time is reached it
  * hatches a bot that copies the parent's movement and segmentation settings and its perks, then
- * takes 50 energy from the cell.
+ * takes 50 energy from the cell. While growing, the spore starts at a fraction of its prefab
+ * scale and grows to full size as the timer runs, so its progress is visible.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private GameObject segmentPrefab;
     private BacteriaBase parentBacteria;
     private float timer;
+    
+    [Header("Growth visuals")]
+    // When enabled the spore grows from startScaleFactor of its initial scale to full size.
+    public bool scaleWithGrowth = true;
+    [Range(0f, 1f)]
+    public float startScaleFactor = 0.2f;
+    private Vector3 fullScale;
+    
+    // Share of the growth time already passed, from 0 to 1.
+    public float Progress => growthTime > 0f ? Mathf.Clamp01(timer / growthTime) : 1f;
     
     public void Initialize(Cell cell, float time, GameObject prefab, BacteriaBase parent)
     {
@@ -29,6 +40,8 @@
         segmentPrefab = prefab;
         parentBacteria = parent;
         timer = 0f;
+        fullScale = transform.localScale;
+        ApplyGrowthScale();
     }
     
     void Update()
@@ -43,11 +56,22 @@
             }
 
             timer += Time.deltaTime;
+            ApplyGrowthScale();
             if (timer >= growthTime)
             {
                 Hatch();
             }
         }
+    }
+    
+    void ApplyGrowthScale()
+    {
+        if (!scaleWithGrowth)
+        {
+            return;
+        }
+        float factor = Mathf.Lerp(startScaleFactor, 1f, Progress);
+        transform.localScale = fullScale * factor;
     }
     
     void Hatch()
